Lists that marshal something other than their plain contents get the wrong answer on emptiness. When a derived list supplies its own sequence for binding, the "write nothing when empty" rule still counts the list itself, so an empty nested collection can be written unasked, or real elements silently dropped. Judge emptiness by what would actually be bound.

Derived lists should also be able to decline single elements when marshalling and single entries when unmarshalling, nested or inline, without rebuilding the sequence or burying the decision in the conversion code. Lists that decline nothing and keep the default sequence must behave as today.

The marshalling entry point decides whether there is anything to write by testing Count == 0 together with !putEmpty. The loops that do the writing never consult Count; they walk ListForBinding. By default that property returns list, and Count is probably the size of that same list, so the two agree. But ListForBinding is virtual and its comment invites derived types to supply a different sequence. Once they do, the guard and the loops look at different things.

It goes wrong in both directions. Take a list holding 1, 2 and 3 whose ListForBinding returns an empty collection, marshalled under "items" with putEmpty false. Count is 3, so the guard lets the call through, the loop binds nothing, and source.Add still puts an empty collection under "items", which the caller has asked not to get. Now take an empty list whose ListForBinding returns the single value 7. Count is 0, so the method returns at once and 7 is lost without a sign. With the guard asking the binding sequence instead, the first call writes nothing and the second goes on to bind 7.

The second need sits right beside this. A derived list that wants to hold back a few elements has two choices now: build a filtered copy in ListForBinding, which runs straight into the guard problem, or return early from BindElement, which the guard cannot know about either. In both cases the list can end up with nothing to write and still produce the empty nested collection. So choosing elements and judging emptiness belong together, and I want one answer to serve both.

On the reading side there is no selection at all. The nested loop hands every DictionaryEntry to UnbindElement, and the inline form hands over its one raw entry. An override that receives something that is not its element has to recognise that amid its conversion code. This matters most when the entries are those of a whole source and not of a collection made for the list, because unrelated keys are then likely.

I add two protected virtual predicates, CanBindElement and CanUnbindElement, that both return true by default. They take the same values as the matching element hooks, minus the target collection and the logger, so an override can decide by key name, by value or by whether the call is inline. Leaving the signatures of BindElement and UnbindElement alone matters, since derived types override them; making them return a bool would break every one of those overrides.

The marshalling loops then share one private iterator, ElementsToBind, which walks ListForBinding, casts each item to T and yields those the predicate accepts. I prefer a lazy iterator to collecting a List<T> first. Today each item is cast immediately before it is bound, so if the third item has the wrong type, the first two have already gone through BindElement when the cast throws. A list built up front would fail before binding any of them, and an inline call would leave the caller's collection in a different state. Lazy iteration keeps that order.

The guard becomes a call to HasElementsToBind, which takes a single MoveNext on that iterator and stops. It is tested after !putEmpty, so a caller that wants the empty collection does not pay for the look ahead. The price is that, with putEmpty false, ListForBinding can be read twice and the predicate can be asked twice about the same element. Passing the elements on to the marshalling method would avoid that, but it is a protected virtual method, and changing its parameters would break overrides. I state the repeat reading in the comments, because a predicate that changes its mind between the two passes would bring the mismatch back.

Inline marshalling has no emptiness rule and needs none: it writes straight into the caller's collection, so nothing accepted means nothing bound. With 3, -1 and 5 in the list and a predicate that declines negative numbers, the present loop calls BindElement three times, while the new one calls it for 3 and 5 only. Nested marshalling of the same list fills its collection from the same two elements.

With putEmpty true and every element declined, the nested collection is still added, and it is empty, which is what that flag asks for. For a type that keeps the default sequence and overrides neither predicate, the same elements reach BindElement in the same order. The types that will notice a difference are those that already replace ListForBinding: an attribute that used to appear empty may now be absent, and one that was missing may now appear. That is the intended correction, but it is worth checking whether any existing override leans on the old outcome.

The comment at the top of the source says that marshalling hands each element to BindElement and that entries go to UnbindElement. Both statements need the qualification about declined ones, so I update them there. The iterator also needs System.Collections.Generic, which joins the non-generic namespace already imported.

Tests should use a small derived list that records its hook calls. They should pin the two mismatch cases with putEmpty false, the all-declined case with putEmpty both ways, and partial selection in nested and inline marshalling. For reading, a collection with one wanted and one foreign key should reach UnbindElement once, and a declined inline entry should not reach it. A last case with neither predicate overridden should show every element and entry still arriving in order.

@@ -3,10 +3,12 @@
  * interface methods only forward to protected virtual hooks. Marshalling walks ListForBinding and
  * hands each element to BindElement, writing into a new nested collection added under attrName, or
  * straight into the caller's collection when inline. Unmarshalling hands entries to UnbindElement.
+ * Elements refused by CanBindElement and entries refused by CanUnbindElement are passed over.
  * Both element hooks are empty here, so a derived type must override them for any data to move.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Logging;
 
@@ -17,12 +19,53 @@
     {
         /// <summary>
         /// Derived types can override this to marshal a different sequence than the backing list;
-        /// every item is cast to T.
+        /// every item is cast to T. This sequence also decides whether there is anything to
+        /// marshal, so it can be read twice in one call.
         /// </summary>
         protected virtual ICollection ListForBinding
         {
             get { return list; }
         }
+
+        /// <summary>
+        /// Derived types can override this to leave an element out of marshalling. It can be asked
+        /// twice about the same element in one call and should answer the same both times.
+        /// </summary>
+        protected virtual bool CanBindElement(string attrName, string keyName, T element, bool inline)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Derived types can override this to ignore an entry that is not an element of the list.
+        /// The entries can be those of the whole source when the list has no nested collection.
+        /// </summary>
+        protected virtual bool CanUnbindElement(object source, string attrName, string keyName, bool inline)
+        {
+            return true;
+        }
+
+        // Lazy, so that each element is cast and checked just before it is bound.
+        private IEnumerable<T> ElementsToBind(string attrName, string keyName, bool inline)
+        {
+            foreach (object obj in ListForBinding)
+            {
+                T element = (T)obj;
+                if (CanBindElement(attrName, keyName, element, inline))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        private bool HasElementsToBind(string attrName, string keyName)
+        {
+            using (IEnumerator<T> elements = ElementsToBind(attrName, keyName, false).GetEnumerator())
+            {
+                return elements.MoveNext();
+            }
+        }
+
         #region IBindingSupport Members
 
         protected virtual void BindElement(KeyValueCollection source, string attrName, string keyName, T element, bool inline, ILogger logger)
@@ -35,9 +78,9 @@
 
         void IBindingSupport.Marshal(KeyValueCollection source, string attrName, string keyName, bool putEmpty, ILogger logger)
         {
-            // An empty list writes nothing unless putEmpty asks for an empty nested collection
-            // under attrName.
-            if (Count == 0 && !putEmpty)
+            // With no element to bind, nothing is written unless putEmpty asks for an empty nested
+            // collection under attrName.
+            if (!putEmpty && !HasElementsToBind(attrName, keyName))
             {
                 return;
             }
@@ -47,9 +90,9 @@
         protected virtual void MarshalImpl(KeyValueCollection source, string attrName, string keyName, ILogger logger)
         {
             KeyValueCollection kvList = new KeyValueCollection();
-            foreach (object obj in ListForBinding)
+            foreach (T element in ElementsToBind(attrName, keyName, false))
             {
-                BindElement(kvList, attrName, keyName, (T)obj, false, logger);
+                BindElement(kvList, attrName, keyName, element, false, logger);
             }
             source.Add(attrName, kvList);
         }
@@ -61,9 +104,9 @@
 
         protected virtual void MarshalInlineImpl(KeyValueCollection source, string attrName, string keyName, ILogger logger)
         {
-            foreach (object obj in ListForBinding)
+            foreach (T element in ElementsToBind(attrName, keyName, true))
             {
-                BindElement(source, attrName, keyName, (T)obj, true, logger);
+                BindElement(source, attrName, keyName, element, true, logger);
             }
         }
 
@@ -84,7 +127,11 @@
             }
             foreach (DictionaryEntry entry in source)
             {
-                UnbindElement(entry.Value, entry.Key as string, keyName, false, logger);
+                string entryKey = entry.Key as string;
+                if (CanUnbindElement(entry.Value, entryKey, keyName, false))
+                {
+                    UnbindElement(entry.Value, entryKey, keyName, false, logger);
+                }
             }
         }
 
@@ -92,7 +139,10 @@
         {
             // The inline form unbinds the single raw entry rather than iterating a nested
             // collection.
-            UnbindElement(entryValue, entryKey, keyName, true, logger);
+            if (CanUnbindElement(entryValue, entryKey, keyName, true))
+            {
+                UnbindElement(entryValue, entryKey, keyName, true, logger);
+            }
         }
 
         #endregion
